In the metadata editor, a wrong year cannot be removed. Emptying the year box, or typing something like "19x8", saves everything else and silently keeps the old year. Emptying the box should remove a year the item has, and text that is not a valid year should be reported before anything is written. If the item has no year, an empty box should leave the file's stored year alone.

The year is handled by two separate `uint.TryParse` calls on the trimmed box text, one before `tagFile.Save()` for the tag and one after it for `_item`. Both act only on success and have no other branch. So an empty box and a typo end up the same way: no assignment, no message, and the save goes on with the title, artist and the rest. The user sees a successful save while the year they meant to change is still there.

These two inputs mean different things and need separating. Empty text is a plausible request to remove the year, and the tag library treats a `Year` of 0 as no year, so writing 0 is enough. Non-empty text that does not parse is a mistake, and the user should get to correct it. I could add an else branch to each existing parse, but the first one runs when the tag file is already open and its title and artist are already set, and the second runs after the file is written. Deciding once, before the `try`, means a bad year stops the save before the file is opened, and both assignments then use the same result.

There is one trap in treating empty as removal. An item with no year probably opens with an empty box, and that says nothing about the file, which may hold a year the item never picked up. Someone who only corrects the title would then wipe it unknowingly. I therefore write the year when the box has text, or when `_item.Year` is above 0 and the box has been emptied. Otherwise neither the tag nor the item is touched, which is what happens today.

Take an item with year 1998. With the box emptied, `uint.TryParse("")` fails today and 1998 stays in both places; afterwards `writeYear` is true, `year` is 0, and both become 0. With "19x8", today 1998 also stays and the save goes through; afterwards a warning quotes the text, the year box gets focus with its content selected, and the method returns with nothing written. "2001" gives 2001 both before and after, and a typed "0" still stores 0. "-5" is refused, since it does not fit a `uint`.

The playlist panel opens this dialog modally with a track and ignores the result, so a refused save simply leaves the window open for another try. The warning uses the same themed box and Spanish wording style as the rest of the dialog. A test should pin down four cases: emptied with a known year, emptied with no known year while the file has one, unparsable text leaving file and item untouched, and a valid number. The second matters most, because getting it wrong loses data without any sign.

@@ -43,6 +43,21 @@
                 MessageBoxButton.OK, MessageBoxImage.Warning);
             return;
         }
+        // Emptying the box removes the year, but only if the item has one. Without it the box was
+        // empty from the start, so a year stored only in the file is left alone.
+        var yearText = TxtYear.Text.Trim();
+        var writeYear = yearText.Length > 0 || _item.Year > 0;
+        uint year = 0;
+        // Text that is not a year is reported before the file is opened, so nothing is half saved.
+        if (yearText.Length > 0 && !uint.TryParse(yearText, out year))
+        {
+            ThemedMessageBox.Show(
+                $"El año \"{yearText}\" no es válido.\n\nEscribe un número o deja el campo vacío.",
+                "Error", MessageBoxButton.OK, MessageBoxImage.Warning);
+            TxtYear.Focus();
+            TxtYear.SelectAll();
+            return;
+        }
         try
         {
             using var tagFile = TagLib.File.Create(_item.FilePath);
@@ -52,9 +67,8 @@
             tagFile.Tag.Performers = new[] { TxtArtist.Text.Trim() };
             tagFile.Tag.Album = TxtAlbum.Text.Trim();
             tagFile.Tag.Genres = new[] { TxtGenre.Text.Trim() };
-            // Text that does not parse as a uint, such as "abc" or an empty box, leaves the stored
-            // year unchanged.
-            if (uint.TryParse(TxtYear.Text.Trim(), out var year))
+            // A year of 0 means "no year" to TagLib#, so an emptied box clears the tag.
+            if (writeYear)
                 tagFile.Tag.Year = year;
             // The file is saved before the item is touched, so if writing fails the catch reports
             // it and the item keeps its old values.
@@ -65,8 +79,8 @@
             _item.Artist = TxtArtist.Text.Trim();
             _item.Album = TxtAlbum.Text.Trim();
             _item.Genre = TxtGenre.Text.Trim();
-            if (uint.TryParse(TxtYear.Text.Trim(), out var y2))
-                _item.Year = y2;
+            if (writeYear)
+                _item.Year = year;
             // Notificar a la UI que DisplayTitle cambió (la fila de la playlist
             // depende de ese property y no se actualizaba).
             _item.OnPropertyChanged(nameof(PlaylistItem.DisplayTitle));
